An attribute can be given a null uniqueness constraint, a null regular expression or a null error message. Nothing reports this until much later, when `IsUnique`, `RegExpValidation` or a validator reading the message fails with a bare NullReferenceException. An attribute built with an empty configuration tag goes unreported in the same way. A regular expression that does not compile is stored silently too. In every case the failure shows up far from the configuration entry that caused it.

These conditions should leave a trace diagnostic that names the affected attribute, so a faulty GUI definition can be found quickly. Values, results and exceptions must stay exactly as they are.

The class is a plain holder for an attribute's configuration. Its setters store whatever they are given. Two derived properties, `IsUnique` and `RegExpValidation`, decide their answer by calling `Equals(string.Empty)` on the backing fields `uniqueConstraint` and `regExp`. The field comments already spell out the contract: empty means "off", and null is not allowed because of those `Equals` calls. Nothing enforces or even reports that contract, though. A caller can assign null through `UniqueConstraint` or `RegExp`. The mistake only surfaces when some validator later reads `IsUnique` or `RegExpValidation` and gets a NullReferenceException. By then there is no hint of which attribute was involved.

This is not a theoretical gap. The loader that builds these attributes copies `regExp` and `defValue` straight from XML attribute values. The validator then reads `RegExpValidation`, `IsUnique` and `RegExpErrMsg.Trim()`. Any bad entry in a GUI definition turns into a crash deep inside validation, and the stack trace points at this class instead of the configuration.

I do not want to change behaviour here. Turning null into empty inside the setters would be a guard, not a diagnostic. It would also change what `IsUnique` returns for a caller that assigns null today: false instead of an exception. The task is to make the existing failure traceable. So every setter still stores exactly the value it receives. `IsUnique` and `RegExpValidation` still call `Equals` on the field and still throw when it is null. What changes is that a trace warning is emitted first.

For the output channel I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new dependency, and is compiled into release builds wherever TRACE is defined, which is the usual project default. `Debug` would vanish from release builds, and that is exactly where a bad deployed configuration shows up. Writing to the console would be wrong for a GUI application.

Every message needs to say which attribute it is about. The natural key is the configuration tag, because other code looks attributes up with `attr.ConfTag == name`. The parameterless constructor leaves the tag null, however. I add a private `DiagnosticName` that prefers `confTag`, falls back to `lblTxt`, and finally to the runtime type name. Messages also carry `guiObjCid`, which together with the tag pins the entry down in the definition. A small private helper formats the null warning so the wording stays consistent across the three properties.

The first place is the `UniqueConstraint` setter. When it receives null, it warns that `IsUnique` will throw. The `IsUnique` getter gets a matching warning just before the `Equals` call. This matters when the null arrived in some way the setter did not catch, for example a subclass assigning the protected field directly. The warning at read time is what links the imminent exception to an attribute.

The `RegExp` setter and `RegExpValidation` get the same pair of warnings. The setter also does one more check that belongs to this class's job. When the pattern is non-empty, it tries to construct a `Regex` from it and catches `ArgumentException`. That is the exception the framework raises for a malformed pattern. On failure it emits a warning with the pattern and the parser's message, and the value stays stored as given. The validator probably builds its `Regex` with default options. Compiling with default options here is therefore the closest cheap approximation. At worst it yields a warning, never a behaviour change. This needs a new import of `System.Text.RegularExpressions`, next to the one for `System.Diagnostics`.

The `RegExpErrMsg` setter warns on null as well. The field starts as empty, but the validator trims whatever the property returns, so a null assignment would crash there.

The two-argument constructor assigns the tag, then warns if it is null or empty. Property names are taken from `ConfTag`, and tag lookups compare against it, so an empty tag makes an attribute unreachable by name. The parameterless constructor stays silent on purpose. A null tag is its documented state, and warning on every such construction would be noise. The trace in the two-argument constructor runs after the fields are assigned, so `guiObjCid` in the message is the real value. It uses `GetType().Name`, which is safe in a base constructor because it does not depend on derived state.

Two examples. Under the current lines, setting `RegExp` to "[0-9" stores the string, and `RegExpValidation` returns true because the string is not empty. Nothing is reported until some later `Regex` construction throws. Under the new lines, the value and the result are the same, but the setter also writes a warning naming the attribute's tag and `guiObjCid`, the pattern "[0-9", and the parser's complaint. In the second example, `UniqueConstraint` is set to null on an attribute tagged "code". Today, reading `IsUnique` throws a NullReferenceException with no context. With the change, a warning mentioning "code" is written when the value is set, a second one when `IsUnique` is read, and the same NullReferenceException follows.

Edge cases. An empty pattern is not compiled, since empty means validation is off. Whitespace-only patterns do compile, so they pass silently, which matches how `RegExpValidation` already treats them as real patterns. `DiagnosticName` never throws, because each step checks for null or empty before returning. The setters' assignments happen before the checks, so a throwing trace listener could not leave the field half-set. The field comments on `uniqueConstraint` and `regExp` still say null is not allowed. I extend them to say that a null assignment is traced but still fails in the derived property, so they stay accurate.

A test should attach a listener to `Trace.Listeners` and pin down several behaviours: a null `UniqueConstraint` produces a warning and `IsUnique` still throws NullReferenceException; an invalid `RegExp` produces a warning containing the pattern while `RegExp` returns it unchanged and `RegExpValidation` returns true; a valid pattern or an empty string produces no warning; and the two-argument constructor with an empty tag warns while the parameterless one does not.

@@ -6,6 +6,8 @@
  * when their backing strings are non-empty.
  */
 using System;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace calravia.ixnonix.Entity2.Attributes
 {
@@ -36,12 +38,14 @@
         protected int guiObjCid;
         /// <summary>
         /// Empty means no uniqueness constraint; it must not be set to null through
-        /// UniqueConstraint, because IsUnique calls Equals on it.
+        /// UniqueConstraint, because IsUnique calls Equals on it. A null assignment is reported
+        /// as a trace warning, but IsUnique still throws when read.
         /// </summary>
         protected string uniqueConstraint = string.Empty;
         /// <summary>
         /// Follows the same convention as uniqueConstraint: empty turns validation off, and null is
-        /// not allowed because RegExpValidation calls Equals on it.
+        /// not allowed because RegExpValidation calls Equals on it. A null assignment, or a pattern
+        /// that does not compile, is reported as a trace warning; the value is stored as given.
         /// </summary>
         private string regExp = string.Empty;
         private string regExpErrMsg = string.Empty;
@@ -110,13 +114,24 @@
         public String UniqueConstraint
         {
             get { return uniqueConstraint; }
-            set { uniqueConstraint = value; }
+            set
+            {
+                uniqueConstraint = value;
+                if (value == null)
+                {
+                    TraceNullValue("UniqueConstraint", "IsUnique will throw when read");
+                }
+            }
         }
 
         public bool IsUnique
         {
             get
             {
+                if (uniqueConstraint == null)
+                {
+                    TraceNullValue("UniqueConstraint", "IsUnique is about to throw");
+                }
                 if (uniqueConstraint.Equals(string.Empty))
                 {
                     return false;
@@ -131,13 +146,36 @@
         public string RegExp
         {
             get { return regExp; }
-            set { regExp = value; }
+            set
+            {
+                regExp = value;
+                if (value == null)
+                {
+                    TraceNullValue("RegExp", "RegExpValidation will throw when read");
+                }
+                else if (value.Length > 0)
+                {
+                    try
+                    {
+                        new Regex(value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        Trace.TraceWarning("Attribute '{0}' (guiObjCid {1}): RegExp '{2}' is not a valid regular expression: {3}",
+                            DiagnosticName, guiObjCid, value, ex.Message);
+                    }
+                }
+            }
         }
 
         public bool RegExpValidation
         {
             get
             {
+                if (regExp == null)
+                {
+                    TraceNullValue("RegExp", "RegExpValidation is about to throw");
+                }
                 if (regExp.Equals(string.Empty))
                 {
                     return false;
@@ -152,7 +190,14 @@
         public string RegExpErrMsg
         {
             get { return regExpErrMsg; }
-            set { regExpErrMsg = value; }
+            set
+            {
+                regExpErrMsg = value;
+                if (value == null)
+                {
+                    TraceNullValue("RegExpErrMsg", "readers that call string methods on it will throw");
+                }
+            }
         }
 
         public bool NotEqualToDefault
@@ -177,6 +222,39 @@
             this.guiObjCid = guiObjCid;
             this.confTag = confTag;
             readOnly = false; // default value
+            if (String.IsNullOrEmpty(confTag))
+            {
+                Trace.TraceWarning("Attribute of type {0} (guiObjCid {1}) created without a configuration tag.",
+                    GetType().Name, guiObjCid);
+            }
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Name used in trace messages: the configuration tag when there is one, otherwise the
+        /// label text, otherwise the concrete type name.
+        /// </summary>
+        private string DiagnosticName
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(confTag))
+                {
+                    return confTag;
+                }
+                if (!String.IsNullOrEmpty(lblTxt))
+                {
+                    return lblTxt;
+                }
+                return GetType().Name;
+            }
+        }
+
+        private void TraceNullValue(string propertyName, string consequence)
+        {
+            Trace.TraceWarning("Attribute '{0}' (guiObjCid {1}): {2} is null; {3}.",
+                DiagnosticName, guiObjCid, propertyName, consequence);
         }
         #endregion
 
